Tidy the private helpers that push the render type and metro scheme through the control tree. Callers of the tree walk must unwrap child collections themselves, and each control's type is checked twice. Make this simpler to follow, with the same controls updated in the same order.

The two private helpers do not agree on what they work on. ApplyRenderSupport takes a control, while ApplyRenderSupportRecursive takes a Control.ControlCollection, so both the public method and the recursive call have to reach into Controls before calling it. The helper that assigns the scheme also asks the same question twice: an is test against IRenderSupport, then a cast to the same interface.

I let the walk take the parent control and read parent.Controls in its own foreach, so that access lives in one place and both calls simply pass a control. For the assignment, a single as conversion followed by a null check replaces the test and the cast. It is tempting to go further and fold the host into the recursion, so that one method handles a control and everything below it. That would alter the order: today the host comes after all its descendants, while every nested control comes before its own children. Setting RenderType may well trigger repainting or layout in some controls, so I keep the separate host call and state in the summary that the walk leaves the parent alone.

Take a host holding a panel that does not implement IRenderSupport, with a supporting grid inside it. Under the present lines the panel fails the is test, the grid gets both values, and the host is handled last. Under the new lines the as conversion gives null for the panel, the walk still descends into it, the grid gets both values, and the host is again last. With a null host, host.Controls throws a NullReferenceException now; parent.Controls throws the same exception inside the walk, still before any control is touched.

The helpers are private and the parameterless ApplyRenderSupport keeps its signature, so callers need no change. A test should record the order of assignments over a nested tree, including a non-supporting container in the middle, and check that the host comes last.

@@ -57,7 +57,7 @@
         {
             // Children get the scheme first, then the host itself. Controls added later are not
             // covered until this is called again.
-            ApplyRenderSupportRecursive(host.Controls);
+            ApplyRenderSupportRecursive(host);
             ApplyRenderSupport(host);
         }
 
@@ -66,15 +66,17 @@
         #region private methods
 
         /// <summary>
-        /// Goes down the tree depth-first. Controls that do not implement IRenderSupport are
-        /// skipped, but their children are still visited.
+        /// Goes down the tree below the parent depth-first, leaving the parent itself alone.
+        /// Controls that do not implement IRenderSupport are skipped, but their children are
+        /// still visited.
         /// </summary>
-        private void ApplyRenderSupportRecursive(Control.ControlCollection controls)
+        /// <param name="parent">The control whose descendants are visited.</param>
+        private void ApplyRenderSupportRecursive(Control parent)
         {
-            foreach (Control control in controls)
+            foreach (Control control in parent.Controls)
             {
                 ApplyRenderSupport(control);
-                ApplyRenderSupportRecursive(control.Controls);
+                ApplyRenderSupportRecursive(control);
             }
         }
 
@@ -84,10 +86,10 @@
         /// <param name="control">The control.</param>
         private void ApplyRenderSupport(Control control)
         {
-            if (control is IRenderSupport)
+            IRenderSupport support = control as IRenderSupport;
+
+            if (support != null)
             {
-                IRenderSupport support = (IRenderSupport)control;
-
                 support.RenderType = RenderType;
                 support.MetroColorScheme = MetroColorScheme;
             }
